ISAPI events go to a device's handler straight from the SDK callback, and the task the handler returns is ignored. A slow handler can overlap with the next event, so results land out of order, and a failing handler is either silent or throws into the SDK.

Each user id should have its ISAPI events handled one at a time, in arrival order, without holding up the callback. A handler failure should be logged and not stop later events. Subscribing again should pass waiting events to the new handler; Unsubscribe should discard them. Access-control alarms stay as they are.

The weak spot is the line that calls onNewIsapiEvent with the parsed event. It is a Func that returns a Task, and that Task goes nowhere: nobody awaits it, stores it or looks at how it ends. The callback moves on to its break as soon as the handler reaches its first real suspension. So the listener controls when a handler starts and nothing after that.

The first consequence is order. Say user id 3 raises event A and then event B, and the handler awaits a write that takes 50 ms for A and 5 ms for B. Today the handler starts A, returns at the await, then starts B while A is pending, and B is finished long before A if the two arrive close together. For door events that is a poor property, because whoever stores or forwards them sees B before A although the device said otherwise.

The second consequence is failure. If the handler throws after its first await, the exception sits in a Task nobody observes, and the event vanishes without a trace. If it throws before any await and is not an async method, the exception comes straight out of the onNewIsapiEvent call, and nothing around that call catches it, so it travels towards native code that called us through a function pointer. Neither is acceptable for a handler supplied by another part of the driver.

The third consequence is time. Whatever the handler does before its first await runs on the SDK's own thread. I do not know how many threads the SDK uses for its callback, but a handler that does heavy synchronous work there probably delays messages from other devices as well.

All three come from the same cause, so I want one mechanism for them: a queue per user id, with a single loop that takes an event, awaits the handler, and only then takes the next. The callback merely writes into the queue. With the example above, A is taken, its 50 ms pass, and only then does B start, so they complete as A then B. If A's handler throws, the loop logs the exception with the user id and carries on to B.

I considered cheaper routes. Wrapping the call in a try block and attaching a continuation for faults would deal with lost exceptions but leave the overlap. Blocking on the Task inside the callback would give order, but it would hold the SDK thread for the full length of every handler, which is worse than now. One queue for the whole listener would also give order, yet a single slow device would then hold back all the others. HikEventListener is registered as a singleton, so one instance probably serves every logged-in device, and that makes the split per user id matter.

For the queue itself, System.Threading.Channels fits well. An unbounded channel accepts a write without waiting, so the callback never stalls, and its default options do not run the reader's continuation on the writer's thread, which keeps the handler off the SDK thread. The price is that a handler that never completes lets its queue grow. A bounded channel would have to drop events or block the callback, and losing access events silently is precisely what I am trying to stop. Today a hung handler already piles up pending Tasks, so the memory risk is not new in kind, although a hung handler now also holds back the later events of its own device. That is inherent in handling them one at a time.

Replacing a handler needs care. At present SubscribeISAPIEvents simply overwrites the entry, and the next event goes to the new handler. If a second subscription created a fresh queue, the old and the new loops could run side by side and the order would break at exactly that moment, or the waiting events would have to be thrown away. So I keep the queue and swap the handler inside it. An event that is already being handled finishes with the old handler, and everything waiting goes to the new one. AddOrUpdate suits this: if Unsubscribe removes the entry while the update is under way, the dictionary retries and adds a new queue. Two racing first subscriptions may build two queues, but the loser never receives an event and its loop just sits idle.

Unsubscribe is the opposite case. The user id stands for a login session, and the SDK probably hands the same number out again after a logout. Events left over from the old session must not reach whoever subscribes under that number next, so removal takes the queue out of the map and marks it stopped. The loop checks that mark before each handler call and leaves, which discards what is waiting. A handler already running is allowed to finish. Unsubscribe does not wait for it, because a handler that unsubscribes its own device would otherwise wait for itself.

There is a small window in which the loop has checked the mark and is about to call the handler when Unsubscribe returns, so one last call can begin just after it. The present code has the same window between the lookup and the call in the callback, and callers have to tolerate it already. Likewise, an event written after the queue is stopped is refused by the completed channel, which is the right result for a device nobody listens to.

I leave the access-control alarms alone on purpose. They reach their handlers as a NET_DVR_ACS_ALARM_INFO structure, and such a structure probably contains pointers to buffers the SDK owns only while the callback runs. Queueing it could hand a handler a dangling pointer, so that path would first need a check of which members point into SDK memory and a copy of them. The ISAPI event has no such problem: it is a managed object deserialized from text before it reaches the lookup. The header comment should state this difference, since the two kinds of handler now run in different circumstances.

The other things that move along are modest. The second map holds queues where it held delegates, so its field, its comment and its construction change, and it is declared as ConcurrentDictionary because AddOrUpdate and TryRemove are not on IDictionary. The public methods keep their signatures, so subscribers compile as before. Parsing stays in the callback ahead of the lookup, which keeps the behaviour its comment describes, namely that an unparsable payload is logged even when no one listens.

One thing subscribers may notice is that the handler now always runs on a thread pool thread. Code that relied on being finished, or even started, when the callback returned would be affected; with an asynchronous signature that seems unlikely, but the existing subscribers are worth a look.

Tests should pin down the order first: a handler that holds its first event open must not be called with the second until the first completes. Next, a handler that throws on the first event, once synchronously and once after an await, must still receive the second, with one error logged for each failure. Then replacement, where waiting events reach the new handler, and removal, where waiting events reach nobody, including after a new subscription under the same user id. A last case should confirm that a blocked handler for one user id does not delay another.

@@ -3,8 +3,10 @@
  * constructor. Each message goes to a handler chosen by the login user id that raised it.
  * Access-control alarms are read into NET_DVR_ACS_ALARM_INFO and passed to SDK-event handlers.
  * ISAPI alarms carry a JSON payload that is parsed into a concrete event type before it reaches
- * ISAPI-event handlers. Each user id has at most one handler of each kind: subscribing again
- * replaces it, and Unsubscribe drops both.
+ * ISAPI-event handlers. ISAPI events wait in one queue per user id, so a handler gets them one
+ * at a time, in arrival order, outside the SDK callback. Access-control handlers are called
+ * inside the callback. Each user id has at most one handler of each kind: subscribing again
+ * replaces it, and Unsubscribe drops both, along with the ISAPI events still waiting.
  */
 using dralaria.driver.hikvision.acs.module.api.interfaces;
 using dralaria.driver.hikvision.acs.module.consts;
@@ -14,6 +16,7 @@
 using System.Collections.Concurrent;
 using HikSDKWrapper.isapi.models;
 using System.Text;
+using System.Threading.Channels;
 
 namespace dralaria.driver.hikvision.acs.module.api;
 
@@ -29,10 +32,11 @@
     /// </summary>
     private readonly IDictionary<int, Func<NET_DVR_ACS_ALARM_INFO, Task>> _deviceEventsSubscribers;
     /// <summary>
-    /// Keyed by the same user id as the SDK-event map. Both maps are concurrent dictionaries
-    /// because the SDK callback may read them while other threads subscribe or unsubscribe.
-    /// </summary>
-    private readonly IDictionary<int, Func<ISAPIAlarmEvent, Task>> _deviceISAPIEventsSubscribers;
+    /// Keyed by the same user id as the SDK-event map. Each queue holds the handler of its user id
+    /// and the events waiting for it. Both maps are concurrent dictionaries because the SDK
+    /// callback may read them while other threads subscribe or unsubscribe.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, ISAPIEventQueue> _deviceISAPIEventQueues;
 
     /// <summary>
     /// Kept in a field so the delegate stays reachable for as long as native code holds the
@@ -45,7 +49,7 @@
     {
         _logger = logger;
         _deviceEventsSubscribers = new ConcurrentDictionary<int, Func<NET_DVR_ACS_ALARM_INFO, Task>>();
-        _deviceISAPIEventsSubscribers = new ConcurrentDictionary<int, Func<ISAPIAlarmEvent, Task>>();
+        _deviceISAPIEventQueues = new ConcurrentDictionary<int, ISAPIEventQueue>();
 
         // Use external callback method
         _sdkMsgCallback = acsMessageCallback;
@@ -64,12 +68,21 @@
         => _deviceEventsSubscribers[userId] = onEvent;
 
     public void SubscribeISAPIEvents(int userId, Func<ISAPIAlarmEvent, Task> onEvent)
-        => _deviceISAPIEventsSubscribers[userId] = onEvent;
+        => _deviceISAPIEventQueues.AddOrUpdate(
+            userId,
+            id => new ISAPIEventQueue(id, onEvent, _logger),
+            (_, queue) =>
+            {
+                // The queue is kept, so waiting events reach the new handler in order.
+                queue.ReplaceHandler(onEvent);
+                return queue;
+            });
 
     public void Unsubscribe(int userId)
     {
         _deviceEventsSubscribers.Remove(userId);
-        _deviceISAPIEventsSubscribers.Remove(userId);
+        if (_deviceISAPIEventQueues.TryRemove(userId, out var queue))
+            queue.Stop();
     }
 
     private int acsMessageCallback(SDKAlarmsEnum lCommand, IntPtr pAlarmer, IntPtr pAlarmInfo, uint dwBufLen, IntPtr pUser)
@@ -104,8 +117,9 @@
 
                 // Parsing happens before the subscriber lookup, so an unparsable payload is logged
                 // even when no one listens for that device.
-                if (_deviceISAPIEventsSubscribers.TryGetValue(strAlarmer.lUserID, out var onNewIsapiEvent))
-                    onNewIsapiEvent(alarmEvent);
+                // The event is only queued here; its handler runs outside the SDK callback.
+                if (_deviceISAPIEventQueues.TryGetValue(strAlarmer.lUserID, out var eventQueue))
+                    eventQueue.Add(alarmEvent);
                 break;
             default:
                 _logger.LogWarning(DriverConsts.LogId, "[{0}] Unsupported message type: {type}", nameof(HikEventListener), lCommand.ToString());
@@ -137,4 +151,60 @@
             }
         }
     }
+
+    /// <summary>
+    /// Hands the ISAPI events of one user id to its handler one at a time, in the order they were
+    /// added. The handler runs on the thread pool, never on the SDK callback thread.
+    /// </summary>
+    private sealed class ISAPIEventQueue
+    {
+        private readonly int _userId;
+        private readonly ILogger _logger;
+        // Unbounded, so the SDK callback never waits for a slow handler and no event is dropped.
+        private readonly Channel<ISAPIAlarmEvent> _events = Channel.CreateUnbounded<ISAPIAlarmEvent>(
+            new UnboundedChannelOptions { SingleReader = true });
+        private volatile Func<ISAPIAlarmEvent, Task> _onEvent;
+        private volatile bool _stopped;
+
+        public ISAPIEventQueue(int userId, Func<ISAPIAlarmEvent, Task> onEvent, ILogger logger)
+        {
+            _userId = userId;
+            _onEvent = onEvent;
+            _logger = logger;
+            _ = Task.Run(processEvents);
+        }
+
+        public void Add(ISAPIAlarmEvent alarmEvent) => _events.Writer.TryWrite(alarmEvent);
+
+        public void ReplaceHandler(Func<ISAPIAlarmEvent, Task> onEvent) => _onEvent = onEvent;
+
+        /// <summary>
+        /// Discards the waiting events. A handler that is already running is left to finish and is
+        /// not waited for, so a handler may unsubscribe its own user id.
+        /// </summary>
+        public void Stop()
+        {
+            _stopped = true;
+            _events.Writer.TryComplete();
+        }
+
+        private async Task processEvents()
+        {
+            await foreach (ISAPIAlarmEvent alarmEvent in _events.Reader.ReadAllAsync())
+            {
+                if (_stopped)
+                    return;
+
+                try
+                {
+                    await _onEvent(alarmEvent);
+                }
+                catch (Exception ex)
+                {
+                    // One failed event must not keep the later ones from the handler.
+                    _logger.LogError(DriverConsts.LogId, ex, "[{0}] ISAPI event handler failed for user id {userId}", nameof(HikEventListener), _userId);
+                }
+            }
+        }
+    }
 }
